The options screen has no way to go back to the defaults. Once a player turns music off, hides the VR prompt or picks another cube colour scheme, each choice has to be undone one at a time. We want one action, usable from a reset button, that brings all three back to the defaults a new player gets. The scene, every matching control and the saved preferences should all follow.

Today `Start` restores the three options from PlayerPrefs. The defaults sit inline as literals: music on through the `1` passed to `GetInt("ToggleBackgroundMusic", 1)`, the prompt on the same way, and `"Midnight"` as the fallback for `VRCubeColors`. A comment restates them. The setters that apply a value are `ToggleBackgroundMusic`, `ToggleVRHelperMessage` and `SetVRCubeColors`. Each updates the scene objects, syncs the `UIToggle` or `UIPopupList` controls and saves to PlayerPrefs. All three are private. The only public entry point is `SetVRCubeColorsPopupList`, which a popup list calls. So nothing lets the UI put everything back at once. The default values exist only as arguments inside `Start`, so a reset written elsewhere would have to copy them.

I want the defaults named once and used by both `Start` and the reset. Three private constants will hold them: a bool for music, a bool for the prompt and a string for the colour scheme. `Start` keeps the same PlayerPrefs keys. It maps the bools to `1`/`0` with the same `?1:0` form the setters already use when they save, so what gets read and written stays as it is. The old comment listing the defaults moves to the constants. A new public method with no parameters calls the three setters with the constants, in the same order `Start` uses. A button's click handler can bind to it directly, the way `SetVRCubeColorsPopupList` is bound today. The alternative is to delete the three PlayerPrefs keys and call `Start` again. That would work, but it depends on `Start`'s fallback path and re-reads prefs for no reason. The setters already save, so calling them with the defaults leaves PlayerPrefs holding explicit default values, which `Start` reads back the same way.

Example: a player has saved music `0`, prompt `0` and `"Mellow"`. Today they must flip each control back by hand. With the reset, the music object is set active, the help messages become active and `MainController.i.dontPromptVRMode` becomes false. `VRCubeColors[0]` is the only scheme object left active. PlayerPrefs then hold `ToggleBackgroundMusic=1`, `ToggleVRHelperMessage=1` and `VRCubeColors="Midnight"`. If everything is already at its defaults, the reset changes nothing visible. The controls are only written when they differ, thanks to the existing `!=` checks, and the prefs are rewritten with the same values.

Edge cases: `ToggleBackgroundMusic` still goes through the static music object, so a reset on a later scene's options screen acts on the persisted music rather than on that screen's own object. That is the intended behaviour already. Setting `isChecked` or `selection` may fire the controls' own change callbacks. That probably stays harmless, because the values then already match and the setters avoid redundant writes. Callers that add the component and rely on `Start` see the same startup values as before.

A test should save non-default values and run `Start`, then check that they are applied. It should then invoke the reset and check that the scene objects, the controls and all three PlayerPrefs keys hold the default values.

@@ -19,16 +19,32 @@
 	public GameObject backgroundMusic;
 	static GameObject backgroundMusicStatic;
 
+	// The defaults are music on, prompt on and "Midnight". They apply when nothing has been
+	// saved yet and when the player resets the options.
+	const bool defaultBackgroundMusic = true;
+	const bool defaultVRHelperMessage = true;
+	const string defaultVRCubeColors = "Midnight";
+
 	void Start () {
-		// The defaults are music on, prompt on and "Midnight".
-		ToggleBackgroundMusic(PlayerPrefs.GetInt("ToggleBackgroundMusic", 1) == 1);
-		ToggleVRHelperMessage(PlayerPrefs.GetInt("ToggleVRHelperMessage", 1) == 1);
-		SetVRCubeColors(PlayerPrefs.GetString("VRCubeColors", "Midnight"));
+		ToggleBackgroundMusic(PlayerPrefs.GetInt("ToggleBackgroundMusic", defaultBackgroundMusic?1:0) == 1);
+		ToggleVRHelperMessage(PlayerPrefs.GetInt("ToggleVRHelperMessage", defaultVRHelperMessage?1:0) == 1);
+		SetVRCubeColors(PlayerPrefs.GetString("VRCubeColors", defaultVRCubeColors));
     }
     
     public void SetVRCubeColorsPopupList()
     {
 	    SetVRCubeColors(UIPopupList.current.value);
+    }
+    
+    /// <summary>
+    /// Puts every option back to its default, for a reset button. Each setter updates the scene,
+    /// the matching controls and PlayerPrefs just as it does for a saved value.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+	    ToggleBackgroundMusic(defaultBackgroundMusic);
+	    ToggleVRHelperMessage(defaultVRHelperMessage);
+	    SetVRCubeColors(defaultVRCubeColors);
     }
     
     /// <summary>
